The accounts payable view handles the grid selection in a roundabout way. The check for a single selected row and the check before deletion each repeat the bridge-mode block and the empty-selection test. The selected-rows total for Valor depends on a field of the view that one summary step must reset before another adds to it. Have the common checks stated once, and have the Valor total depend on nothing but the rows selected at that moment. Messages, the order of checks and the displayed count and total must stay as they are today.

Two of the pieces of this view that read the grid selection are more tangled than they need to be. The validators validSelectedRow and validSelectedRowExclusao each start with CommonBLL.verifBlockedByModoBridge, then test whether GetSelectedRowHandles has length zero, then throw an ExceptionFP. They differ only in the text for an empty selection and in the extra limit of one row that the first imposes. Whoever changes the common part has to remember to do it twice.

The custom summary has a different problem. The Valor total is built in the field sum, which is set to 0 when the summary process is Start and added to when it is Finalize. Nothing in between touches it, because Finalize walks the selected row handles itself. So the field carries no information from one step to the next; it only creates an obligation to reset it. The result is right only as long as a Start comes before every Finalize that adds to it.

For the validators I want one method that runs the bridge-mode block, rejects an empty selection with a message supplied by the caller, and returns how many rows are selected. validSelectedRow then compares that number with 1 and throws its own message above it, while validSelectedRowExclusao ignores the number. I considered having validSelectedRow call validSelectedRowExclusao first and then add its limit, but the empty-selection text would change from "Selecione um registro." to "Selecione ao menos um registro.", and the status would be cleared before the limit of one row is tested. Passing the text in keeps both wordings, and each validator still clears the status only after all its checks succeed.

For the total, summing straight into e.TotalValue at Finalize is enough. LINQ's Sum over the row handles, with the same cast of each cell to Decimal, replaces the ForEach and the field. A local variable in place of the field would also remove the shared state, but it would keep a loop with a side effect for no benefit. With the field gone, the Start branch has nothing left to do, so only the Finalize test remains.

Take two selected rows worth 100.00 and 50.50. Today Start puts sum at 0, Finalize raises it to 100.00 and then 150.50, and that is shown; with the direct sum, Finalize produces 150.50 by itself. If a second Finalize for Valor ran without a Start in between, the present lines would give 301.00, while the direct sum gives 150.50 again. The grid probably has a single Valor total, so I treat this as fragility being removed rather than a visible fault being corrected.

The validators behave the same for every selection size. With no row selected, the single-row check throws "Selecione um registro." and the deletion check throws "Selecione ao menos um registro.", both now from the common method. With three rows, the first throws "Selecione apenas um registro." and the second passes. In bridge mode the block is still consulted before the selection is looked at, so its exception keeps precedence over both messages.

An empty selection needs attention in the summary as well. Sum over no handles returns a decimal 0, which is what the freshly reset field holds today, so the displayed value and its type do not change. A cell that does not hold a decimal still fails on the cast as it does now, and I leave that alone because softening it would be a different decision. The Vencimento branch keeps assigning the number of selected handles.

Nothing outside the view should need to change: other windows construct it with the host window or call fillGrid, and neither is involved here. A test should pin the three messages against zero, one and three selected rows, and check that the status is cleared only on success. For the summary it should assert 150.50 for the pair above, 0 for no selection, and the same 150.50 when Finalize is raised twice in a row.

@@ -60,11 +60,6 @@
             get { return this.selection; }
         }
         readonly ObservableCollection<Financeiro_Conta> selection = new ObservableCollection<Financeiro_Conta>();
-        /// <summary>
-        /// Running total for the Valor custom summary; reset at Start and accumulated at Finalize
-        /// of each summary pass.
-        /// </summary>
-        decimal sum = 0;
 
         /// <summary>
         /// winPai must be assigned before configureGrid runs, because configureGrid reports its
@@ -97,12 +92,7 @@
         /// clears the status message on success.
         /// </summary>
         void validSelectedRow() {
-            CommonBLL.verifBlockedByModoBridge();
-
-            if (this.tableView1.Grid.GetSelectedRowHandles().Length.isZero())
-                throw new Util.Exceptions.ExceptionFP("Selecione um registro.");
-
-            if (this.tableView1.Grid.GetSelectedRowHandles().Length > 1)
+            if (this.validAnySelectedRow("Selecione um registro.") > 1)
                 throw new Util.Exceptions.ExceptionFP("Selecione apenas um registro.");
 
             this.winPai.setResult(String.Empty);
@@ -201,11 +191,24 @@
         /// on the whole selection.
         /// </summary>
         void validSelectedRowExclusao() {
+            this.validAnySelectedRow("Selecione ao menos um registro.");
+
+            this.winPai.setResult(String.Empty);
+        }
+
+        /// <summary>
+        /// Checks shared by the selection validators: the bridge-mode block first, then at least
+        /// one selected row, otherwise an ExceptionFP with the given message. Returns the number
+        /// of selected rows so that the caller can apply its own limit.
+        /// </summary>
+        int validAnySelectedRow(String emptyMessage) {
             CommonBLL.verifBlockedByModoBridge();
-            if (this.tableView1.Grid.GetSelectedRowHandles().Length.isZero())
-                throw new Util.Exceptions.ExceptionFP("Selecione ao menos um registro.");
-
-            this.winPai.setResult(String.Empty);
+
+            int count = this.tableView1.Grid.GetSelectedRowHandles().Length;
+            if (count.isZero())
+                throw new Util.Exceptions.ExceptionFP(emptyMessage);
+
+            return count;
         }
 
         /// <summary>
@@ -352,10 +355,7 @@
             if (!e.IsTotalSummary)
                 return;
 
-            // Resetting at Start keeps totals from accumulating across recalculations.
-            if (e.SummaryProcess.Equals(CustomSummaryProcess.Start))
-                this.sum = 0;
-            else if (e.SummaryProcess.Equals(CustomSummaryProcess.Finalize)) {
+            if (e.SummaryProcess.Equals(CustomSummaryProcess.Finalize)) {
                 // The Vencimento summary shows the number of selected rows, not a date aggregate.
                 if (((GridSummaryItem)e.Item).FieldName.Equals("Vencimento"))
                     e.TotalValue = this.tableView1.Grid.GetSelectedRowHandles().Length;
@@ -363,10 +363,8 @@
                     // Sums the Valor cell of each selected row; e.g. selecting rows worth 100.00
                     // and 50.50 gives a count of 2 and a total of 150.50. The cast needs each
                     // Valor cell to hold a decimal.
-                    this.tableView1.Grid.GetSelectedRowHandles().ToList().ForEach(x => {
-                        this.sum += (Decimal)this.tableView1.Grid.GetCellValue(x, ((GridSummaryItem)e.Item).FieldName);
-                    });
-                    e.TotalValue = this.sum;
+                    e.TotalValue = this.tableView1.Grid.GetSelectedRowHandles()
+                        .Sum(x => (Decimal)this.tableView1.Grid.GetCellValue(x, ((GridSummaryItem)e.Item).FieldName));
                 }
             }
         }
